When Process fails on one fragment out of a long fragmentation list, the exception does not say which fragment was involved. A fragment with no named fragment, or with several, surfaces only as a generic sequence error, and a failure while generating, shifting or scoring a distribution says nothing about the fragment or charge. Such failures should identify the fragment's position in the list, what was being done and, for scoring, the charge. They should all arrive as InvalidOperationException with the underlying exception kept as the inner one. The run should still stop there, and successful runs must give the same results.

Process walks through every entry of TheoreticalChemicalFragments and, for each one, generates a distribution, reads an ion type, possibly shifts the distribution by a hydrogen mass, and then scores it at charges 1 through 14. Any of those calls can throw, and nothing in the loop adds information on the way out. The exception that reaches the caller describes the innermost problem and leaves out the one thing a person needs first, which is the fragment being processed at the time.

The clearest case is the ion type. The present line calls Single() on NamedFragments, and its own comment admits that this throws for zero entries or for more than one. The exception comes from LINQ and speaks only of a sequence having no elements or too many. That is accurate, but it mentions neither named fragments nor the list entry that broke the expectation, so finding the culprit means stepping through the loop or writing a separate check.

Scoring has the same weakness with one more unknown. A failure in CreateChargedDistribution or Validate may belong to any charge from 1 to 14, and for a fragment with a shifted copy it may belong to either of two distributions. The stack trace may separate the two calls if line information is available, but it never gives the value of charge. So the context has to hold the position, the step and, where one applies, the charge.

I want this in one private helper that runs a step and, if it throws, rethrows with the context in front of the original message. Separate try blocks around each call would repeat the same catch several times, and they would force me to declare the results ahead of each block with explicit types. A generic helper taking a delegate lets the compiler infer what each step returns, so the locals keep their inferred types and the rest of the loop reads much as it does today.

A single try around the whole fragment body looks tempting, but the charge variable belongs to the inner loop, and a catch outside that loop cannot say how far it got without extra bookkeeping. Skipping a bad fragment and carrying on is also wrong here. The list has one entry per theoretical fragment, and an entry with no charge states already means that nothing scored above zero. A skipped failure would either break that count or pass itself off as a genuine absence of matches, so the run must still stop.

For the exception type I choose InvalidOperationException. Single() already throws it for a wrong number of elements, so code that catches that failure keeps working. For the other steps the outer type can change: an ArgumentException raised by Validate now escapes as itself and will arrive as the inner exception instead. That is visible to anyone catching specific types from this method, which is why the task states it. Keeping the original as InnerException preserves its type and stack trace for whoever needs the detail.

Take a fragment at index 3 that carries two named fragments. Under the present line the caller gets an InvalidOperationException whose text is the framework's remark about more than one element. Under the new code the message reads "Fragment at index 3 failed while reading the ion type: expected exactly one named fragment but found 2". With an empty collection the same message ends in 0. With exactly one entry, the list check passes and that entry's IonType is returned, the same value as before.

As a second example, suppose Validate throws for the shifted copy of the first fragment at charge 5. At present that exception escapes unchanged, with no trace of the 5. Afterwards the message begins "Fragment at index 0 at charge 5 failed while scoring the hydrogen-shifted distribution:" and goes on with the original text. The unshifted call has its own step wording, so the two cannot be confused. The strict comparison between the fit scores comes after both calls and is untouched, so a tie still keeps the unshifted validation.

I identify the fragment by its zero-based position and not by its formula. How a formula prints still has to be checked, and turning it into text inside a catch could itself throw when the formula is the very thing that is broken, which would hide the first error. The position is always known and leads straight back to the entry in TheoreticalChemicalFragments. It also works for a null entry, where reading ChemicalFormula fails inside the first step and is reported with its index like any other failure.

Two details need care. The counter starts at -1 and goes up at the top of the loop, so the first fragment is index 0 and there is no second place to maintain at the bottom. The delegates capture fragment and charge, which is safe because the helper runs each one immediately and stores none of them. The message is built only inside the catch, so a successful step pays for a small delegate call and no string work, which is probably negligible beside the scoring itself.

Tests should pin down the zero and the two named-fragment cases, checking the index and the count in the message. They should also cover a scoring failure at a charge above 1, checking the charge, the step wording and that InnerException is the very exception thrown. Another should place the bad fragment after a good one, so that an index stuck at zero is caught and the run is seen to stop. An ordinary list should give the same charges and fits as it does now. The opening description of the class should mention the failure behaviour too, because it already explains what each fragment yields.

@@ -4,8 +4,11 @@
  * isotopic distribution from its chemical formula. For c/z ions, a copy shifted by one hydrogen
  * mass is also built. At each charge, both distributions are charged and passed to
  * IsotopicDistributionQualityValidator, and the better fit is kept. Each fragment gets one
- * JalmenexValidatorResult, even when no charge state passes.
+ * JalmenexValidatorResult, even when no charge state passes. A step that throws for a fragment
+ * stops the run with an InvalidOperationException that gives the fragment's index, the step and,
+ * while scoring, the charge. The underlying exception is kept as the inner exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -23,15 +26,27 @@
             var validator = new IsotopicDistributionQualityValidator();
             var bigResult = new List<JalmenexValidatorResult>();
             var hydroMass = coreInfoProvider.GetHydrogenMass(MassType.Monoisotopic);
+            // Zero-based position in TheoreticalChemicalFragments, used in error messages.
+            var fragmentIndex = -1;
             foreach (var fragment in fragmentation.TheoreticalChemicalFragments)
             {
-                var distribution = isoCalc.GenerateIsotopicDistribution(fragment.ChemicalFormula);
+                fragmentIndex++;
+                var distribution = RunStep(fragmentIndex, null, "generating the isotopic distribution",
+                    () => isoCalc.GenerateIsotopicDistribution(fragment.ChemicalFormula));
                 var result = new JalmenexValidatorResult
                 {
                     TheoreticalIon = fragment
                 };
-                // Single() throws if a fragment carries zero named fragments or more than one.
-                var ionType = fragment.NamedFragments.Single().IonType;
+                // Zero named fragments, or more than one, leave the ion type undecided.
+                var ionType = RunStep(fragmentIndex, null, "reading the ion type", () =>
+                {
+                    var namedFragments = fragment.NamedFragments.ToList();
+                    if (namedFragments.Count != 1)
+                    {
+                        throw new InvalidOperationException("expected exactly one named fragment but found " + namedFragments.Count);
+                    }
+                    return namedFragments[0].IonType;
+                });
                 IIsotopicDistribution radicalDistribution = null;
                 // For CZ ion pairs a hydrogen-shifted distribution is also tried: minus one
                 // hydrogen mass for the N terminus, plus one for the C terminus.
@@ -41,11 +56,13 @@
                     // the unshifted distribution is scored.
                     if (ionType.Terminus == Terminus.N)
                     {
-                        radicalDistribution = distribution.CloneAndShift(-hydroMass);
+                        radicalDistribution = RunStep(fragmentIndex, null, "shifting the distribution down by one hydrogen mass",
+                            () => distribution.CloneAndShift(-hydroMass));
                     }
                     if (ionType.Terminus == Terminus.C)
                     {
-                        radicalDistribution = distribution.CloneAndShift(hydroMass);
+                        radicalDistribution = RunStep(fragmentIndex, null, "shifting the distribution up by one hydrogen mass",
+                            () => distribution.CloneAndShift(hydroMass));
                     }
                 }
 
@@ -53,12 +70,18 @@
                 // keep several charge states.
                 for (var charge = 1; charge <= 14; charge++)
                 {
-                    var chargedDistribution = distribution.CreateChargedDistribution(charge, true);
-                    var validation = validator.Validate(spectrum, chargedDistribution, parameters, 0);
+                    var validation = RunStep(fragmentIndex, charge, "scoring the unshifted distribution", () =>
+                    {
+                        var chargedDistribution = distribution.CreateChargedDistribution(charge, true);
+                        return validator.Validate(spectrum, chargedDistribution, parameters, 0);
+                    });
                     if (radicalDistribution != null)
                     {
-                        var radicalChargedDistribution = radicalDistribution.CreateChargedDistribution(charge, true);
-                        var radicalValidation = validator.Validate(spectrum, radicalChargedDistribution, parameters, 0);
+                        var radicalValidation = RunStep(fragmentIndex, charge, "scoring the hydrogen-shifted distribution", () =>
+                        {
+                            var radicalChargedDistribution = radicalDistribution.CreateChargedDistribution(charge, true);
+                            return validator.Validate(spectrum, radicalChargedDistribution, parameters, 0);
+                        });
                         // Strictly greater, so on a tie the unshifted validation is kept.
                         if (radicalValidation.FitScore > validation.FitScore)
                         {
@@ -77,6 +100,24 @@
                 bigResult.Add(result);
             }
             return bigResult;
+        }
+
+        /// <summary>
+        /// Runs one step for a fragment at once. If it throws, the exception is wrapped in an
+        /// InvalidOperationException that names the fragment index, the charge (if any) and the step.
+        /// </summary>
+        private static T RunStep<T>(int fragmentIndex, int? charge, string step, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex)
+            {
+                var chargeText = charge.HasValue ? " at charge " + charge.Value : string.Empty;
+                throw new InvalidOperationException(
+                    "Fragment at index " + fragmentIndex + chargeText + " failed while " + step + ": " + ex.Message, ex);
+            }
         }
 
         /// <summary>
